Two checks in the project tests can pass while the behaviour they are named for is broken. The open-file check compares descriptor targets with the test folder's path as given. It misses open databases when that path goes through a symbolic link, and it can blame a neighbouring folder whose name merely begins the same. The test that renames a dataset to its own name claims annotations and predictions are kept, yet it accepts two empty directories. Both should fail when a file stays open or saved data is lost, and the open-file check needs its own coverage.

The test for the renamed dataset and removed project ends by listing /proc/self/fd, turning each entry into its link target, and asserting that no target starts with folder.Path. The idea is sound, because a descriptor still open on a database shows up there. The weak part is the comparison. The kernel reports the resolved path of the open file, while folder.Path is whatever string the test folder was built from. Nothing in these lines makes the two comparable.

Take a folder at /tmp/t1 on a machine where /tmp is a link to /var/tmp. A database left open appears as /var/tmp/t1/ws/a.db. The present predicate asks whether that starts with /tmp/t1, gets false, and the assertion passes with the file open. This is the worst way for such a test to be wrong, since it reports success exactly when it has stopped looking.

The opposite mistake is possible too. The prefix carries no trailing separator, so for a folder /tmp/t1 a target of /tmp/t10/a.db also matches. Test classes can run side by side in one process, so a file that another test legitimately holds could fail this one. Whether the folder names ever nest like that depends on how the test folder picks them, which still has to be checked, but the check should not rely on it. The StartsWith call is also culture-sensitive, which is wrong for paths.

To compare like with like I need the folder's resolved path. ResolveLinkTarget only follows a link at the end of a path, not one higher up, so it would not help with a linked /tmp. Walking every component by hand would be more code than the check deserves. The descriptor table already holds the answer: if I open a file of my own in the folder, its entry shows the folder as the kernel sees it.

So FilesOpenUnder creates a probe with a unique name, takes one snapshot of the link targets, and finds the probe in it. Cutting the probe's name off its target leaves the resolved folder with its trailing slash. Every other target that begins with that string, compared ordinally, is a file open under the folder. In the first example the root becomes /var/tmp/t1/ and the open database is returned. In the second the root is /tmp/t1/ and /tmp/t10/a.db is left out.

The probe doubles as a positive control. If the listing ever stops showing open files, Assert.Single fails on the missing probe and the check cannot quietly return an empty list. The probe is opened with DeleteOnClose, so it leaves nothing behind in the folder. A database that was deleted while still open stays covered, because Linux keeps the old path in the target and only appends a marker after it, so the prefix still matches.

The check remains tied to Linux, as it is today, since it reads /proc either way. I considered trying to open each file exclusively as a portable substitute, but on Linux the sharing mode is only advisory and would say little about a database library's handles. Keeping the descriptor listing and saying plainly in the header that it needs Linux is the more honest choice.

The helper now has logic worth pinning, so I want a test for it that does not depend on databases. It makes a folder named real, a sibling named real2 and a link to the first, holds one file open through the link and one in the sibling, and asks about the link. The answer must be held.db alone. The present comparison would find nothing through the link, and given the real folder directly it would report the sibling's file as well.

The second weak test renames the loaded dataset to its own name. Its title promises that annotations and predictions are kept, but the only assertion is that both directories exist, and the prediction directory is created empty by the test itself. If RenameDataset deleted both and recreated them, or emptied them, the assertion would still hold. Suppose the OK annotation vanished while its directory stayed: today that passes.

What the title promises is data, so the test should save data and read it back. It already annotates the first image as OK, and I add a prediction whose best class is NG at 0.9, deliberately different from the annotation so that one cannot stand in for the other. After the rename I save the project and load it again from ProjectFilePath, then build a fresh adapter. Reading through a newly loaded project avoids trusting anything the first one may hold in memory. The train flag, the OK class, the NG best class and the 0.9 score must all come back, and the directory assertion stays.

Comparing the files in the two directories byte by byte before and after would be another option. I reject it because a database may probably rewrite or add side files just by being opened, which would make the test fail for reasons nobody cares about. Reading the values back states the requirement directly.

The test that renames a class already builds precisely the prediction I need, for the adapter's single ROI, with NG at 0.9 and OK at 0.1. I would rather share it than write it twice, so it moves into a private SavePrediction, and that test calls it with the same values through the same accessor. Annotate keeps its signature and result, which matters because the training tests call it and use the returned adapter. If either sharpened test fails against the program, that is probably a genuine fault to look into and no reason to weaken the assertion again.

@@ -6,7 +6,8 @@
  * across annotations and predictions, rereading a fixed mask, and the editor's management button.
  * Annotate needs a project from CreateClassificationProject, because it saves through that
  * project's annotation database accessor. Editor tests skip constructors, set chosen private
- * fields and record navigation in a region manager of their own.
+ * fields and record navigation in a region manager of their own. The open-file check reads
+ * /proc/self/fd and so needs Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,36 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Saves a prediction for the adapter's single ROI through the project's prediction
+        /// database, with NG as best class at 0.9 and OK at 0.1.
+        /// </summary>
+        private static void SavePrediction(Project project, DatasetImageAdapter adapter)
+        {
+            adapter.SavePrediction(new ClassificationPredictionData(new List<ClassificationRegionPredictionData>
+            {
+                new ClassificationRegionPredictionData { ROI = adapter.ROIs.Single(), BestClassName = "NG", BestScore = 0.9, ClassScores = new Dictionary<string, double> { ["OK"] = 0.1, ["NG"] = 0.9 } }
+            }), project.GetROIImageProvider().PredictionDbAccessor);
+        }
+
+        /// <summary>
+        /// The files this process holds open under the folder, by their resolved paths. A probe file
+        /// opened in the folder shows how the system spells the folder's path, which differs from the
+        /// given one when a link leads to it, and proves that the listing sees open files at all.
+        /// </summary>
+        private static List<string> FilesOpenUnder(string folderPath)
+        {
+            var probeName = "probe-" + Guid.NewGuid().ToString("N");
+            using var probe = new FileStream(Path.Combine(folderPath, probeName), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            // /proc/self/fd holds one link per file descriptor open in this process; an entry with
+            // no link target becomes an empty string.
+            var targets = new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Select(fd => fd.LinkTarget ?? "").ToList();
+            var probeTarget = Assert.Single(targets, target => target.EndsWith("/" + probeName, StringComparison.Ordinal));
+            // The root keeps its trailing slash, so a sibling folder with a longer name is no match.
+            var root = probeTarget.Substring(0, probeTarget.Length - probeName.Length);
+            return targets.Where(target => target != probeTarget && target.StartsWith(root, StringComparison.Ordinal)).ToList();
+        }
+
         [Fact]
         public void RenamedDatasetAndRemovedProjectLeaveNoDatabaseFileOpen()
         {
@@ -84,10 +115,22 @@
             workspace.RemoveProject(project);
             dataset.Rename("renamed");
 
-            // On Linux /proc/self/fd holds one link per file descriptor open in this process; an
-            // entry with no link target becomes an empty string.
-            var openFiles = new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Select(fd => fd.LinkTarget ?? "");
-            Assert.DoesNotContain(openFiles, target => target.StartsWith(folder.Path));
+            Assert.Empty(FilesOpenUnder(folder.Path));
+        }
+
+        [Fact]
+        public void TheOpenFileCheckFollowsALinkedFolderAndSkipsASiblingWithTheSamePrefix()
+        {
+            using var folder = new TestFolder();
+            var real = Directory.CreateDirectory(Path.Combine(folder.Path, "real")).FullName;
+            var sibling = Directory.CreateDirectory(Path.Combine(folder.Path, "real2")).FullName;
+            var link = Path.Combine(folder.Path, "link");
+            Directory.CreateSymbolicLink(link, real);
+
+            using var held = File.Create(Path.Combine(link, "held.db"));
+            using var other = File.Create(Path.Combine(sibling, "other.db"));
+
+            Assert.Equal("held.db", Path.GetFileName(Assert.Single(FilesOpenUnder(link))));
         }
 
         [Fact]
@@ -95,17 +138,28 @@
         {
             using var folder = new TestFolder();
             var (_, dataset, project, task) = CreateClassificationProject(folder);
-            Annotate(project, task, dataset.Images.First(), "OK");
+            var image = dataset.Images.First();
+            var adapter = Annotate(project, task, image, "OK");
             // Both paths are taken before the rename; the prediction directory is created here
             // because no prediction has been saved yet.
             var annotationPath = project.GetDatasetAnnotationDirectoryPath(dataset.Name);
             var predictionPath = project.GetDatasetPredictionDirectoryPath(dataset.Name);
             Directory.CreateDirectory(predictionPath);
-
-            // Renaming to the current name must leave both directories in place.
+            SavePrediction(project, adapter);
+
+            // Renaming to the current name must leave both directories and what they hold in place.
             project.RenameDataset(dataset.Name);
 
             Assert.True(Directory.Exists(annotationPath) && Directory.Exists(predictionPath));
+            // A freshly loaded project shows what is still stored, not what the first one remembers.
+            project.Save();
+            var loaded = Project.Load(project.ProjectFilePath);
+            var reread = new DatasetImageAdapter(image, loaded.TaskDataSet.GetTask("AI"), loaded.GetROIImageProvider());
+            Assert.True(reread.IsTrain);
+            Assert.Equal("OK", reread.ClassificationAnnotationClassName);
+            var region = ((ClassificationPredictionData)reread.PredictionData).Regions.Single();
+            Assert.Equal("NG", region.BestClassName);
+            Assert.Equal(0.9, region.ClassScores["NG"]);
         }
 
         [Fact]
@@ -130,13 +184,8 @@
             var (workspace, dataset, project, task) = CreateClassificationProject(folder);
             var dark = dataset.Images.Single(i => i.FileName == "dark.png");
             var adapter = Annotate(project, task, dark, "NG");
-            var roi = adapter.ROIs.Single();
-            // The prediction covers the adapter's single ROI, with NG as best class at 0.9 and OK
-            // at 0.1.
-            adapter.SavePrediction(new ClassificationPredictionData(new List<ClassificationRegionPredictionData>
-            {
-                new ClassificationRegionPredictionData { ROI = roi, BestClassName = "NG", BestScore = 0.9, ClassScores = new Dictionary<string, double> { ["OK"] = 0.1, ["NG"] = 0.9 } }
-            }), project.GetROIImageProvider().PredictionDbAccessor);
+            // The saved prediction has NG as best class at 0.9.
+            SavePrediction(project, adapter);
 
             // The class editor renames the task's class, the editor then the databases' entries.
             task.RenameClass(task.ClassList.Single(c => c.ClassName == "NG"), "Bad");
